The Hurdle slam fires on a timer rather than on ground contact, and nothing reports when that goes wrong. With weak gravity the 2.5 s exit can end the leap before the slam ever fires. The slam can also fire while the character is still airborne. Both failures happen silently, and they should be logged so they can be diagnosed.

OnEnter sets `flightTime = 34f / Mathf.Max(5f, Mathf.Abs(Physics.gravity.y))`. In FixedUpdate, `landed` becomes true once `fixedAge >= flightTime`. The authority also leaves the state when `fixedAge > 2.5f`, whether or not it has landed. Two things follow from this. First, any gravity weaker than about 13.6 pushes `flightTime` past 2.5 s. The state then exits before the landing block runs, and no burst or Melee.Strike ever happens. Second, the clock can declare a landing while the motor is still in the air, for example after walking off a ledge, bumping a ceiling, or being knocked around. The slam then lands in mid-air at `characterBody.footPosition`. Neither case leaves any trace, and both look like "the skill sometimes does nothing".

I only want to report these cases, not change when the state lands or exits, because the file's own comments say the clock-based landing is intentional. The flight time is known in OnEnter, so that is the place to warn once. Checking every frame would add nothing. For the mid-air case, the check belongs inside the block that sets `landed`, next to the Sfx call. There I compare against `characterMotor.isGrounded` and log the age, the vertical velocity and the foot position. Both checks are limited to `isAuthority`. The authority drives the motor and decides the exit, so clients do not log the same thing twice.

The warning condition is `flightTime > 2.5f`, which mirrors the strict `fixedAge > 2.5f` in the exit check. Right at that boundary, step granularity decides whether landing happens at all, so a flight time just over 2.5 s could still land despite the warning. I accept that. The comments about the 6.8 s cap stay true. No behaviour, sound or damage changes, only log output.

Examples: with gravity −30, `flightTime` is 34 / 30 ≈ 1.13 s, so there is no warning. The mid-air note only appears if the motor is not grounded at about 1.13 s. With gravity −10, `flightTime` is 3.4 s. Today the state just ends at 2.5 s with no slam. With the new lines it does the same, but it logs "flightTime 3.40s (gravity.y -10.00) ... will not fire."

@@ -46,6 +46,14 @@
             // A gravity of −30 gives 34 / 30, about 1.13 s. The floor of 5 caps the time at 6.8 s,
             // but the 2.5 s exit ends the state first.
             flightTime = 34f / Mathf.Max(5f, Mathf.Abs(Physics.gravity.y));
+            // A flight time past the 2.5 s exit means the state ends before landing and the slam
+            // never fires; report it so a changed gravity does not silently drop the slam.
+            if (isAuthority && flightTime > 2.5f)
+            {
+                Debug.LogWarning(string.Format(
+                    "[Hurdle] flightTime {0:F2}s (gravity.y {1:F2}) is past the 2.5s exit; the landing slam will not fire.",
+                    flightTime, Physics.gravity.y));
+            }
             if (characterDirection) characterDirection.forward = dir;
             if (isAuthority && characterMotor)
             {
@@ -78,6 +86,14 @@
             {
                 landed = true;
                 Sfx.Play("land", characterBody, 1f, 0.06f, 0f);
+                // The clock decides the landing; note when the motor is still airborne so slams
+                // fired in mid-air (ledges, ceilings, knockback) can be traced.
+                if (isAuthority && characterMotor && !characterMotor.isGrounded)
+                {
+                    Debug.Log(string.Format(
+                        "[Hurdle] clock landing at {0:F2}s while airborne (velocity.y {1:F2}, foot {2}).",
+                        fixedAge, characterMotor.velocity.y, characterBody.footPosition));
+                }
                 if (NetworkServer.active)
                 {
                     AltUtil.Burst(characterBody.footPosition, 6f);
